XidMLInterfaceManager is the single access point for the file, reader and writer factories and the component builder, but it always hands out the built-in implementations. An application that needs its own reader factory or component builder cannot derive a manager that supplies it, even though the getters are protected. Let a derived manager provide its own object for any of the four, independently of the others, and be told the manager's XidML version wherever the built-in object depends on it. Creation on first use, reuse afterwards and everything existing callers receive must stay as they are.

The manager's getters each do two jobs at once. They decide when an object is made, by checking a cached field for null, and they decide what is made, by naming a concrete class in a `new` expression right there. The first job is the same for everybody. The second is the one an application may want to change, and at present there is no place to change it.

The getters are `protected`, which suggests that derivation was expected, yet they are not `virtual`. A subclass can call `GetXidMLFileReaderFactory()` but cannot override it. Hiding it with `new` does not help either: the header comment says each public property calls its getter, and that call binds to the base method, so anyone using the property still gets the built-in `XidMLFileReaderFactory`.

The smallest useful opening is to separate the two jobs. I keep each getter as the owner of the null check and the cached field, and move only the construction into a `protected virtual` method whose default body builds exactly the class that is built now. A derived manager overrides one of these and the other three keep their defaults, which gives the independence that is wanted.

The obvious alternative is to mark the getters themselves `virtual`. I don't like it, because an override would then replace the caching along with the construction. Each subclass would have to repeat the null check, and one that simply returned a new object would break the promise in the header that the same instance comes back every time. Another route is passing ready-made objects to a constructor, but then they would have to exist before anyone asks for them, and the caller would have to match their version to the manager's by hand.

The version matters for three of the four. The file factory, the reader factory and the component builder are all constructed with `mXidMLVersion`, so their creation methods take the version as a parameter and the getters pass the field in. An override then receives the value chosen at construction without having to keep its own copy. The writer factory is built without a version, so its method takes no argument; offering one there would suggest a dependency that the built-in class does not have.

Take a plain manager constructed for `V3_1_0`. Today the first request for the component builder runs `new XidMLComponentBuilder(mXidMLVersion)`, which receives `V3_1_0`, and the second request returns the stored object. With the new lines the first request calls `CreateComponentBuilder(V3_1_0)`, whose default body runs `new XidMLComponentBuilder(version)` with the same value, and the second request still finds the field filled. The result is the same class, the same version and the same single instance.

Now take a subclass constructed for `V3_0_0` that wants its own reader factory. Under the present lines an attempt to override the getter does not compile. Under the new ones it overrides `CreateXidMLFileReaderFactory`, is handed `V3_0_0` on the first request, and its object is stored and returned from then on. Its writer factory is still a plain `XidMLFileWriterFactory`.

Two edge cases deserve a word in the comments. An override that returns null leaves the field null, so the getter returns null and asks again at the next request; I state in the summaries that null is not a valid answer instead of adding a check the built-in path never needs. The other is an override that ignores its version argument. That would undo the agreement on version which the header describes, so the header gains a sentence saying that an override should honour the version it is given. Because the methods run on first request, a subclass normally has its constructor finished by the time they are called, unless it asks for one of the objects from inside that constructor.

Existing callers need no change. Code such as `XidMLFile` and the package mappings constructs `XidMLInterfaceManager` directly with a version, and that keeps giving the built-in objects. The other side of this is that a derived manager affects only code that is given that manager; the classes that build their own are not redirected by it. That is a sensible limit here, since changing it would mean touching how those classes obtain a manager.

A test should pin down both sides. For a plain manager, each of the four properties should return its built-in type, and two reads should give the same reference. For a small subclass that overrides one creation method and counts calls, the property should return the subclass's object, the count should be one after two reads, the version received should equal the one passed to the constructor, and the remaining three properties should still return the built-in types. Running the versioned cases with both `V3_0_0` and `V3_1_0` would catch a value that is fixed somewhere instead of passed through.

@@ -4,6 +4,9 @@
  * Each public property calls a protected getter that builds its object on first use and returns
  * that same cached instance afterwards. As a result, files, readers and components made through
  * one manager agree on version, while the writer factory is version-free.
+ * A derived manager can supply its own object for any of the four by overriding the matching
+ * Create method; the getters still decide when it is called and keep the result. An override
+ * that is given a version should honour it, so that the agreement on version holds.
  */
 namespace IXVIVEL.XidML.Builder
 {
@@ -91,24 +94,53 @@
             // On the first call this builds the factory with the manager's version, and later
             // calls return that same instance.
             if (mXidMLFileFactory == null)
-                mXidMLFileFactory = new XidMLFileFactory(mXidMLVersion);
+                mXidMLFileFactory = CreateXidMLFileFactory(mXidMLVersion);
             return mXidMLFileFactory;
+        }
+
+        /// <summary>
+        /// Creates the file factory that this manager keeps and hands out. Called on the first
+        /// request; an override must not return null.
+        /// </summary>
+        /// <param name="version">The XidML version this manager was constructed with.</param>
+        protected virtual IXidMLFileFactory CreateXidMLFileFactory(SupportedXidMLVersions version)
+        {
+            return new XidMLFileFactory(version);
         }
 
         protected IXidMLFileWriterFactory GetXidMLFileWriterFactory()
         {
-            // The writer factory takes no version, so writers behave the same whichever version
-            // this manager holds.
             if (mXidMFileLWriterFactory == null)
-                mXidMFileLWriterFactory = new XidMLFileWriterFactory();
+                mXidMFileLWriterFactory = CreateXidMLFileWriterFactory();
             return mXidMFileLWriterFactory;
+        }
+
+        /// <summary>
+        /// Creates the writer factory that this manager keeps and hands out. Called on the first
+        /// request; an override must not return null.
+        /// </summary>
+        protected virtual IXidMLFileWriterFactory CreateXidMLFileWriterFactory()
+        {
+            // The built-in writer factory takes no version, so its writers behave the same
+            // whichever version this manager holds.
+            return new XidMLFileWriterFactory();
         }
 
         protected IXidMLFileReaderFactory GetXidMLFileReaderFactory()
         {
             if (mXidMLFileReaderFactory == null)
-                mXidMLFileReaderFactory = new XidMLFileReaderFactory(mXidMLVersion);
+                mXidMLFileReaderFactory = CreateXidMLFileReaderFactory(mXidMLVersion);
             return mXidMLFileReaderFactory;
+        }
+
+        /// <summary>
+        /// Creates the reader factory that this manager keeps and hands out. Called on the first
+        /// request; an override must not return null.
+        /// </summary>
+        /// <param name="version">The XidML version this manager was constructed with.</param>
+        protected virtual IXidMLFileReaderFactory CreateXidMLFileReaderFactory(SupportedXidMLVersions version)
+        {
+            return new XidMLFileReaderFactory(version);
         }
         #endregion
 
@@ -119,8 +151,18 @@
         {
             // Built with the manager's version, in the same way as the file and reader factories.
             if (mXidMLComponentBuilder == null)
-                mXidMLComponentBuilder = new XidMLComponentBuilder(mXidMLVersion);
+                mXidMLComponentBuilder = CreateComponentBuilder(mXidMLVersion);
             return mXidMLComponentBuilder;
+        }
+
+        /// <summary>
+        /// Creates the component builder that this manager keeps and hands out. Called on the
+        /// first request; an override must not return null.
+        /// </summary>
+        /// <param name="version">The XidML version this manager was constructed with.</param>
+        protected virtual IFtiComponentBuilder CreateComponentBuilder(SupportedXidMLVersions version)
+        {
+            return new XidMLComponentBuilder(version);
         }
         #endregion
 
